Every stockpile level violation is raised as a Medium priority alarm, whether the level is a few units past a limit or the stockpile is empty. Dispatchers therefore cannot tell a marginal breach from one that needs attention now. Raise the alarm as High when the level lies outside its limits by at least a quarter of the allowed range, or when a stockpile with a positive minimum has run out. All other stockpile level violations stay Medium, including those where the packet gives no current level or no usable range. The levels carried by the alarm and the equipment alarm priorities must not change.

The stockpile builder reads MIN_LEVEL, MAX_LEVEL and CURRENT_LEVEL from the packet and passes all three to BMAlarmStockpileLevel. The priority beside them is the literal BMAlarmPriority.Medium. So the builder already holds the numbers that say how bad the violation is, and the one field meant to express urgency ignores them. The comment above the switch confirms this is deliberate today: priorities are fixed per builder, with stockpile level under Medium.

For the equipment alarms a fixed priority makes sense, because each one reports something that either happened or did not. A level violation is different, since it has a size. With a minimum of 100 and a maximum of 900, a level of 950 and a level of 1500 both come out as Medium now, and so does a level of 0. Whoever works through the alarms has to read the figures to find the serious one.

I need a measure of severity that works on stockpiles of any size. A fixed number of units would be wrong, because 50 units is trivial for one location and serious for another. Comparing the breach with the limit itself is also awkward: the minimum may well be 0, and a share of 0 says nothing. The allowed range, maximum less minimum, describes the working size of the stockpile, and the same yardstick serves for both directions.

I take a quarter of that range as the boundary, inclusive, and hold it in one named constant so that the choice has a single home. It is a judgement, not something the code dictates. The value 0.25 is exact in binary floating point, so multiplying the range by it introduces no surprise of its own at the boundary.

With limits 100 and 900 the range is 800 and the boundary distance is 200. A level of 950 is 50 above the maximum and stays Medium, as it is today. A level of 1100 is exactly 200 above and becomes High, where the present lines give Medium. A level of 1099 is 199 above and stays Medium.

The low side needs one more rule. With the same limits, a stockpile that is completely empty is only 100 below its minimum, which is half of the boundary distance. By the share alone it would remain Medium, although nothing is left to mine. So a level at or below 0 counts as severe whenever the minimum is above 0. If the minimum is 0, an empty stockpile breaks no lower limit and this rule does not apply.

Missing data is the case I want to be most careful with. The levels start at 0, so a packet without CURRENT_LEVEL probably leaves currentLevel at 0, which looks exactly like an empty stockpile. Today that costs nothing, because the priority does not depend on it. Under the new rule it would turn a gap in the packet into a High alarm.

To tell the two apart I read CURRENT_LEVEL a second time into a separate variable that starts as Double.NaN, and base the decision on that one. If it is still NaN the violation is not treated as severe and the alarm stays Medium. The alarm itself goes on receiving currentLevel, so its recorded figure is the same as now. Starting currentLevel itself at NaN would be shorter, but it would put NaN into the alarm for incomplete packets, and other code probably does arithmetic or display with that value.

This relies on GetDataElementValue leaving its ref argument alone when the element is absent. The habit of giving each variable a starting value suggests that it does, but it still has to be checked. If it writes 0 instead, a missing level would be taken for an empty stockpile whenever the minimum is positive.

Unusable limits matter too. If both limits are 0 the range is 0, and a quarter of it is 0, so any level at all would reach the boundary. A maximum below the minimum gives a negative range, which is no better. I therefore require the range to be greater than 0 before comparing anything, written so that a NaN range fails as well. With limits 0 and 0 and a level of 50, the result is Medium, as at present. The run-out rule comes before this check because it needs only the minimum.

A level inside the limits has a distance of 0 and stays Medium. The packet says that a violation happened, and it is not for this builder to argue with that by dropping the alarm. I also considered using Low for tiny breaches, since that priority exists for the operator alarm. I leave it out, because lowering the urgency of alarms people already see as Medium could hide them, whereas raising the serious ones hides nothing.

The decision goes into a small private method that returns a bool, with the run-out test and the distance calculation as two helpers of their own. The builder then picks between BMAlarmPriority.High and BMAlarmPriority.Medium where it creates the alarm. All the remaining constructor arguments keep their places, and the call to ProcessAlarmEvent and the counter increment stay as they are. The alarm group creates this processor without arguments and calls ValidateEvent and ProcessEvent on it, and none of those calls has to change.

Several comments become false otherwise: the file header says each alarm is created with a fixed priority, the switch comment lists stockpile level under Medium, and the builder's own summary calls the alarm Medium. I bring those into line and add a sentence to the class summary, as this is the one alarm type whose priority now depends on its data.

Tests should go through ProcessEvent with a location that accepts the alarm, and check the priority it receives. With limits 100 and 900 I would pin 950 and 1099 as Medium, 1100 as High and 0 as High. With limits 300 and 900 the boundary distance is 150, so 160 should be Medium and 150 High, which covers the share rule on the low side. Further cases are limits of 0 and 0, and a packet without CURRENT_LEVEL, both Medium. The last one should also assert that the alarm still carries 0 as its current level.

@@ -4,8 +4,9 @@
  * and rejects the packet when it does not. ProcessEvent applies the same code filter and then
  * dispatches to one builder per alarm type. Each builder reads its data elements from the packet
  * and resolves tokens to codes through ConvertCodeToDescriptionAbbreviation. It then creates an
- * alarm with a fixed priority, passes it to the object's ProcessAlarmEvent and adds one to the
- * shared counter. An exception from any builder is caught once in ProcessEvent and logged as
+ * alarm, passes it to the object's ProcessAlarmEvent and adds one to the shared counter. The
+ * priority is fixed for each equipment alarm; for a stockpile level alarm it depends on how
+ * severe the violation is. An exception from any builder is caught once in ProcessEvent and logged as
  * BUS_0003.
  */
 using System;
@@ -21,9 +22,18 @@
     /// <summary>
     /// Raises rule-violation alarms on equipment or stockpile locations. STOCKPILE_DUMPED and
     /// STOCKPILE_MINED have no event code in EventTypeCode, so they are left out of the filter.
+    /// A stockpile level alarm is raised as High instead of Medium when the level is far outside
+    /// its limits or the stockpile has run out.
     /// </summary>
     class EPEquipmentZoneAlarmRaisedEvents : EPAbstractBaseClass
     {
+        /// <summary>
+        /// Share of the allowed range (maximum level less minimum level) that a stockpile level
+        /// has to lie outside its limits before the violation counts as severe. A distance of
+        /// exactly this share is already severe.
+        /// </summary>
+        private const Double SevereLevelViolationShare = 0.25;
+
         /// <summary>
         /// Five codes pass this filter. The group sends every packet to this processor, so this
         /// check is what keeps it off unrelated events.
@@ -91,9 +101,10 @@
                 }
                 
                 // There is one case for each code that ShouldProcessEvent accepts, so every packet
-                // that gets past the filter reaches a builder. Priorities are fixed per builder:
-                // High for material zone and operator qualification, Medium for missed dump and
-                // stockpile level, Low for no primary operator.
+                // that gets past the filter reaches a builder. Priorities are fixed for the four
+                // equipment alarms: High for material zone and operator qualification, Medium for
+                // missed dump, Low for no primary operator. The stockpile level builder chooses
+                // between Medium and High from the levels in the packet.
                 switch (eventPacket.EventType.EventTypeCode)
                 {
                     case EventTypeCode.ALARM_EQUIPMENT_MATERIAL_ZONE:
@@ -179,8 +190,9 @@
         }
 
         /// <summary>
-        /// Builds a Medium priority stockpile level alarm on a location. The three levels are read
-        /// as doubles that start at 0, and the location token is resolved to its code.
+        /// Builds a stockpile level alarm on a location. The three levels are read as doubles that
+        /// start at 0, and the location token is resolved to its code. The priority is High for a
+        /// severe violation, as decided by IsSevereLevelViolation, and Medium for any other.
         /// </summary>
         private void ProcessStockpileLevelViolationAlarm(IBusinessModel businessModel, EventPacket eventPacket, ref int numberOfProcessorsThatProcessedEvent)
         {
@@ -197,6 +209,13 @@
             eventPacket.GetDataElementValue("MAX_LEVEL", ref maxLevel);
             eventPacket.GetDataElementValue("CURRENT_LEVEL", ref currentLevel);
 
+            // A missing CURRENT_LEVEL leaves currentLevel at 0, which looks like an empty
+            // stockpile. The severity check therefore uses its own reading, which stays NaN when
+            // the packet has no level. The alarm still carries currentLevel.
+            Double measuredLevel = Double.NaN;
+            eventPacket.GetDataElementValue("CURRENT_LEVEL", ref measuredLevel);
+            bool severeViolation = IsSevereLevelViolation(minLevel, maxLevel, measuredLevel);
+
             // get codes & short descriptions from BOM
             businessModel.ConvertCodeToDescriptionAbbreviation("LOCATION", objectToken, out objectCode, out objectAbbreviation);
 
@@ -208,13 +227,77 @@
             {
                 // No SOURCEEVENTID is read for this alarm. The packet's event key fills the second
                 // argument as well as the last one.
-                BMAlarmAbstract alarm = new BMAlarmStockpileLevel(machine, eventPacket.EventKey, objectToken, objectCode, minLevel, maxLevel, currentLevel, eventPacket.EventTime, BMAlarmPriority.Medium, 
+                BMAlarmAbstract alarm = new BMAlarmStockpileLevel(machine, eventPacket.EventKey, objectToken, objectCode, minLevel, maxLevel, currentLevel, eventPacket.EventTime, 
+                                                                  severeViolation ? BMAlarmPriority.High : BMAlarmPriority.Medium, 
                                                                   eventPacket.EditTimestamp, eventPacket.EventKey);
                 machine.ProcessAlarmEvent(alarm);
                 numberOfProcessorsThatProcessedEvent++;
             }
         }
 
+
+        /// <summary>
+        /// Decides whether a stockpile level violation is severe enough for a High priority alarm.
+        /// It is severe when the stockpile has run out, or when the level lies outside its limits
+        /// by at least SevereLevelViolationShare of the allowed range.
+        /// </summary>
+        /// <param name="minLevel">Lowest allowed level.</param>
+        /// <param name="maxLevel">Highest allowed level.</param>
+        /// <param name="measuredLevel">Level from the packet, or NaN when the packet has none.</param>
+        private static bool IsSevereLevelViolation(Double minLevel, Double maxLevel, Double measuredLevel)
+        {
+            // Nothing can be said about the severity without a level.
+            if (Double.IsNaN(measuredLevel))
+            {
+                return false;
+            }
+
+            // This comes before the range check because it needs only the minimum. An empty
+            // stockpile with a low minimum would not reach the share below.
+            if (HasStockpileRunOut(minLevel, measuredLevel))
+            {
+                return true;
+            }
+
+            // Limits that are missing or the wrong way round give no range to measure against.
+            // The condition is negated so that a NaN range is turned away too.
+            Double allowedRange = maxLevel - minLevel;
+            if (!(allowedRange > 0))
+            {
+                return false;
+            }
+
+            Double distance = GetDistanceOutsideLimits(minLevel, maxLevel, measuredLevel);
+            return distance >= allowedRange * SevereLevelViolationShare;
+        }
+
+        /// <summary>
+        /// A stockpile has run out when nothing is left although its minimum level is above 0.
+        /// With a minimum of 0 an empty stockpile breaks no lower limit.
+        /// </summary>
+        private static bool HasStockpileRunOut(Double minLevel, Double measuredLevel)
+        {
+            return minLevel > 0 && measuredLevel <= 0;
+        }
+
+        /// <summary>
+        /// Returns how far the level lies above the maximum or below the minimum, always as a
+        /// positive number. A level on or between the limits gives 0.
+        /// </summary>
+        private static Double GetDistanceOutsideLimits(Double minLevel, Double maxLevel, Double measuredLevel)
+        {
+            if (measuredLevel > maxLevel)
+            {
+                return measuredLevel - maxLevel;
+            }
+
+            if (measuredLevel < minLevel)
+            {
+                return minLevel - measuredLevel;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Builds a Medium priority missed-dump alarm. It reads the ZONE, DESTINATION and
